CircleDetector copes badly when something goes wrong. If testing an item or a listener of OnDetectItem throws, the rest of that frame's items are skipped and the rented array never goes back to the pool. One bad item can therefore hide the others every frame. Settings that can never match, such as a zero Radius or Ratio or an id filter with no ids, just look like nothing is nearby.

Failures should stay confined to their item and say which item it was. Impossible settings should produce a readable warning without flooding the console. A null id list should count as empty.

Detect rents an array from the pool, walks its first length entries, and returns it after the loop. Nothing protects that sequence. IsItemDetected and OnDetectItem.Invoke both run inside the loop, and an exception from either leaves the method at once. That has two consequences: the entries after the failing one are not looked at in that frame, and the Return call is never reached.

Take three entries that all match, with a listener that throws on the second. Under the present lines the first is announced, the second throws, the third is never tested, and the array is dropped instead of returned. If the listener keeps throwing for that item and the order holds, the third item stays undetected frame after frame, and each frame costs the pool another array. The exception that surfaces belongs to the listener and does not say which item was being handled.

The second weakness is silence. The area test divides by Radius and by Radius * Ratio. With Radius 0 and a point one unit to the right of the center, nx is infinity and the comparison with 1 is false. With the point exactly on the center, nx is zero over zero, which is NaN, and the comparison is false again. A Ratio of 0 does the same through ny. So the detector is switched on, does all its work, and can never report anything, with no hint as to why.

The id filter has a similar hole. With FilterById on and an empty Id array, Array.IndexOf gives -1 for every item, so all are rejected. With a null array it is worse: Array.IndexOf throws ArgumentNullException, which goes through the loop as described above. Both states mean the same thing, that no id has been supplied, and I want them to behave the same way.

For the loop I put a try/finally around the whole walk so that the array is returned however the walk ends, and a try/catch around each single item. The finally alone would fix the pool but would still let one item hide the others. The catch alone would nearly do, but reporting code can fail too, and giving back a rented array should not depend on the handler behaving. The comment about clearing moves along with the Return call, since its reason still holds.

The caught exception is wrapped in an InvalidOperationException that names the detector and the item, with the first exception as its inner one, and goes to Debug.LogException with the detector as context. That keeps the listener's type and stack trace and adds the missing information. I interpolate the item itself and not something like its data id, because reaching into a broken item could throw a second time inside the handler.

With the three entries from before, the new lines announce the first, log an error that names the second, announce the third, and return the array. One limit remains: if several listeners are attached, those after the failing one are still skipped for that same item, because the exception ends that Invoke. Isolating listeners from each other would mean taking over the event's own dispatch, which is too much for this purpose.

For the settings I check before renting anything. A single product covers the area: if Radius * Ratio is zero or NaN, no point can pass the test. I deliberately accept negative values, because both quotients are squared and a Radius of -2 gives the same area as 2. Rejecting negatives would change results that work today. Returning early in the zero or NaN case loses no detection, since the comparison would have failed for every item anyway.

Both checks run every frame, so a plain warning would flood the console. Each one keeps a flag that is set on the first report and cleared as soon as the setting is usable again. A detector that starts with Radius 0 warns once; if it grows to 1 and later falls back to 0, it warns once more. I use warnings and not errors, because a radius that briefly passes through zero may be intended. I evaluate both checks before deciding to return, so someone with two wrong settings sees both messages straight away.

Throwing from Awake or from a setter would be the stricter alternative. I decide against it because Radius and Ratio can be assigned at any time, and ItemCollector and Vault both expose a detector publicly, so other code probably adjusts these values while the game runs. An exception there would break callers that merely pass through a temporary state. The checks also sit behind the IsDetectable test, so a detector that is switched off says nothing about its settings.

IsItemDetected is public, so the null id list has to be handled there as well as in the frame loop. The condition now treats a null array as containing no match and returns false where it used to throw. That is the one difference a direct caller can notice in its result. For arrays that exist, the search and its outcome are the same, and an unfiltered detector never looks at the array at all.

A test should pin down the three-item case: first and third announced, one logged exception whose message names the second, and no exception leaving the update. It should also run several frames with Radius 0 and expect exactly one warning, then set Radius to 1 and back to 0 and expect a second. For the id filter, null and empty arrays should both give false and one warning, and turning FilterById off should bring detection back without further messages. A negative Radius should stay silent and still detect.

@@ -2,6 +2,7 @@
  * Every frame, tests each item known to ItemManager against an elliptical area and a set of
  * optional filters, and raises OnDetectItem for each match. Changing any filter observable raises
  * OnFilterUpdated. The subscriptions made in Awake are cleared in OnDestroy.
+ * Settings that can never match are reported once, and a failing item does not stop the others.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,10 @@
     [field: SerializeField] public Observable<ItemType> Type { get; set; } = new(ItemType.None);
     [field: SerializeField] public UnityEvent<Item> OnDetectItem { get; set; }
     [field: SerializeField] public UnityEvent OnFilterUpdated { get; set; }
+
+    // Set while an unusable setting persists, so that it is not reported again every frame.
+    private bool isAreaReported;
+    private bool isIdFilterReported;
     
 
     /// <summary>
@@ -56,6 +61,27 @@
     {
     }
 
+    /// <summary>
+    /// An Id filter without entries rejects every item. This is reported once, and again only if
+    /// the filter was usable in between.
+    /// </summary>
+    private bool HasUsableIdFilter()
+    {
+        if (!FilterById.Value || Id.Value is { Length: > 0 })
+        {
+            isIdFilterReported = false;
+            return true;
+        }
+
+        if (!isIdFilterReported)
+        {
+            isIdFilterReported = true;
+            Debug.LogWarning($"{name}: FilterById is on but Id has no entries, so no item can be detected.", this);
+        }
+
+        return false;
+    }
+
     private void FilterUpdated()
     {
         OnFilterUpdated.Invoke();
@@ -66,20 +92,40 @@
         if (IsDetectable.Value == false)
             return;
 
+        // Both checks always run, so that two wrong settings are reported together.
+        var hasArea = HasUsableArea();
+        var hasIdFilter = HasUsableIdFilter();
+        if (!hasArea || !hasIdFilter)
+            return;
+
         // The items come in a rented pooled array. It may be longer than length, so only the first
         // length entries are read.
         var (items, length) = ItemManager.Items.ToArrayPool();
 
-        for (var i = 0; i < length; i++)
+        try
         {
-            var item = items[i];
+            for (var i = 0; i < length; i++)
+            {
+                var item = items[i];
 
-            if (IsItemDetected(item))
-                OnDetectItem.Invoke(item);
+                try
+                {
+                    if (IsItemDetected(item))
+                        OnDetectItem.Invoke(item);
+                }
+                catch (Exception exception)
+                {
+                    // One failing item or listener must not hide the remaining items.
+                    var message = $"{name}: detection failed for item '{item}'.";
+                    Debug.LogException(new InvalidOperationException(message, exception), this);
+                }
+            }
         }
-
-        // Clearing the array on return keeps the pool from holding Item references.
-        System.Buffers.ArrayPool<Item>.Shared.Return(items, clearArray: true);
+        finally
+        {
+            // Clearing the array on return keeps the pool from holding Item references.
+            System.Buffers.ArrayPool<Item>.Shared.Return(items, clearArray: true);
+        }
     }
 
     /// <summary>
@@ -94,7 +140,7 @@
         if (FilterByType.Value && item.Type.HasFlagNonAlloc(Type.Value) == false)
             return false;
 
-        if (FilterById.Value && Array.IndexOf(Id.Value, item.Data.Id) == -1)
+        if (FilterById.Value && (Id.Value is null || Array.IndexOf(Id.Value, item.Data.Id) == -1))
             return false;
 
         if (!CheckItemPosition(item.itemSpriteTransform.position))
@@ -127,4 +173,27 @@
 
         return (nx * nx) + (ny * ny) <= 1f;
     }
+
+    /// <summary>
+    /// A zero or NaN semi-axis leaves no area to be inside of. Negative values are fine, because
+    /// the test squares them. Reported once, and again only if the area was usable in between.
+    /// </summary>
+    private bool HasUsableArea()
+    {
+        var verticalRadius = Radius * Ratio;
+
+        if (verticalRadius != 0f && !float.IsNaN(verticalRadius))
+        {
+            isAreaReported = false;
+            return true;
+        }
+
+        if (!isAreaReported)
+        {
+            isAreaReported = true;
+            Debug.LogWarning($"{name}: Radius {Radius} and Ratio {Ratio} leave no area, so no item can be detected.", this);
+        }
+
+        return false;
+    }
 }
